The indirect-object base class only records an object's number and byte offset, and formats its cross-reference entry. Everything else that every indirect object has in common is left to each subclass: the "n 0 obj" header, the closing "endobj", the "n 0 R" reference, and the free entry that heads the xref table. That framing is probably repeated by hand in several places, where it can drift. The xref entry itself also goes wrong silently once an offset needs more than ten digits. The base class should supply this framing in one place and refuse to write an entry that would break the table's fixed width.

Today `WriteObject` does two things. It takes the caller's next number into `objectID` and stores `writer.Position` in `streamOffset`. The three other entry points (`SaveObject`, `SaveInDocument`, `CreatePdfForObject`) simply forward to it. `WriteCrossReferenceEntry` formats the offset with the pattern "0000000000" and appends " 00000 n \n", and `WriteXref` forwards to that. The class has no other part in the output. It never writes the object header that has to sit at the recorded offset, never writes "endobj", and never produces the "n 0 R" text other dictionaries use to refer to the object. Subclasses such as the page, the catalog, the image and the security object probably each build those strings themselves. A mismatch between one class's header and another's reference would give a file that readers have to repair.

The xref entry has a concrete weakness. A custom numeric format pads to at least ten digits but never truncates. For an offset of 1234 the entry is "0000001234 00000 n \n", exactly the 20 bytes the table needs. For an offset of 12345678901 the same pattern gives "12345678901 00000 n \n", which is 21 bytes. Every following entry is then shifted, so a reader that seeks to entries by index lands in the wrong place. Nothing stops this today. The method writes the longer line as if it were fine.

I want the base class to own the framing. I will add a small set of members: a reference string built from `objectID` with generation 0, a header writer that emits "n 0 obj\n", a trailer writer that emits "endobj\n", and a static writer for the fixed free entry "0000000000 65535 f \n" that opens every xref table. The generation stays hard-wired to 0, as it already is in the xref entry. The security code derives object keys with a generation of 0, so introducing real generation numbers would need matching changes there and is not part of this work.

The header writer also checks one thing. `WriteObject` records `writer.Position` as the offset the xref entry will advertise, so the header must begin exactly there. If anything is written between the two calls, the entry points a few bytes before "n 0 obj" and the file is damaged in a way that is hard to trace back. I compare `writer.Position` with `streamOffset` and throw `InvalidOperationException` with both numbers when they differ. Reading `Position` costs nothing new, because `WriteObject` already relies on it. Streams that cannot report a position were never usable here.

For the xref entry I add a constant for the largest offset ten digits can hold, 9999999999. `WriteCrossReferenceEntry` throws when `streamOffset` is negative or above that limit, and otherwise writes exactly what it writes today. I considered trimming or wrapping the number instead, but any value other than the true offset makes a wrong entry that only shows up when a reader opens the object. A classic xref table simply cannot describe such a file, so failing loudly is the only honest result. The method stays virtual, and the page class, which calls the base entry writer from its override, gets the same check for free.

I also thought about finally using the four fields `isObjectSaved`, `lastSaveObjectStream`, `isXrefSaved` and `lastSaveXrefStream` to stop an object being numbered twice. The image class probably calls the base `SaveInDocument` from more than one place, and the page and catalog override `WriteObject`, maybe without calling the base. An idempotence rule added here could change object numbers in ways I cannot rule out. I leave those fields alone and keep every existing path producing the same bytes.

The existing methods keep their behaviour. `WriteObject` and its three aliases still assign the next number and record the offset. `WriteXref` still forwards to the entry writer. The encoders and `Generate20ByteKey` do not change. The new members are purely additive, so a subclass that still formats its own header keeps working until it moves over. Two comments need updating so they stay true. The class summary now says the class writes the shared framing, and the `WriteObject` summary notes that the header belongs at the recorded offset and should follow straight after.

Examples under the new code: an object numbered 7 written at offset 1234 gives "7 0 R" as its reference, "7 0 obj\n" as its header when the stream still stands at 1234, and "0000001234 00000 n \n" as its entry, the same entry as before. If 20 more bytes were written before the header, the header call throws and names 1234 and 1254. An offset of 12345678901 now raises an exception in the entry writer instead of producing a 21-byte line.

A test should write an object to a memory stream, then the header, a body ending in a newline, and the trailer. It should check the exact bytes. It should check that the entry is 20 bytes and matches the old text for ordinary offsets, that the free head is byte for byte "0000000000 65535 f \n", and that the header and entry writers reject a moved position and an oversized offset (set `streamOffset` directly, since it is internal).

@@ -7,8 +7,9 @@
 namespace GARSALIX.Image2PDF
 {
 	/// <summary>
-	/// An indirect object: besides the base's numbering, it keeps the offset where it was written
-	/// and the string encoders used by the dictionaries.
+	/// An indirect object: besides the base's numbering, it keeps the offset where it was written,
+	/// writes the framing every indirect object shares (header, trailer, reference and
+	/// cross-reference entry) and holds the string encoders used by the dictionaries.
 	/// </summary>
 	public class PDFObject : PDFBaseObject
 	{
@@ -18,6 +19,11 @@
 		internal bool		isXrefSaved = false ;
 		internal Stream		lastSaveXrefStream = null ;
 
+		/// <summary>
+		/// Largest byte offset a cross-reference entry can carry in its ten digits.
+		/// </summary>
+		internal const long	MaxCrossReferenceOffset = 9999999999L ;
+
 		internal PDFObject() : base()
 		{
 		}
@@ -25,7 +31,8 @@
 		/// <summary>
 		/// Takes the caller's next object number and records where the object starts. SaveObject,
 		/// SaveInDocument and CreatePdfForObject are the same step under the names their
-		/// subclasses use.
+		/// subclasses use. The header written by writeObjectHeader belongs at the recorded offset,
+		/// so it should follow straight after.
 		/// </summary>
 		internal virtual void	WriteObject( Stream writer , ref int nObjectNumber )
 		{
@@ -48,8 +55,14 @@
 			WriteObject( baseStream , ref nObjectNumber ) ;
 		}
 
+		/// <summary>
+		/// Writes the 20-byte in-use entry; an offset that needs more than ten digits cannot be
+		/// expressed in the table and is refused.
+		/// </summary>
 		internal virtual void	WriteCrossReferenceEntry( Stream writer )
 		{
+			if ( streamOffset < 0 || streamOffset > MaxCrossReferenceOffset )
+				throw new InvalidOperationException( "Object " + objectID + " starts at offset " + streamOffset + ", which does not fit the ten digits of a cross-reference entry." ) ;
 			writeStringToStream( writer , streamOffset.ToString( "0000000000" ) + " 00000 n \n" ) ;
 		}
 
@@ -58,9 +71,45 @@
 			WriteCrossReferenceEntry( outStream ) ;
 		}
 
+		/// <summary>
+		/// Writes the free entry for object 0 that opens every cross-reference table.
+		/// </summary>
+		internal static void	WriteFreeCrossReferenceHead( Stream writer )
+		{
+			byte[] entry = Encoding.ASCII.GetBytes( "0000000000 65535 f \n" ) ;
+			writer.Write( entry , 0 , entry.Length ) ;
+		}
+
 		internal long	getRealObjectID()
 		{
 			return objectID ;
+		}
+
+		/// <summary>
+		/// The text other objects use to point at this one, such as "12 0 R".
+		/// </summary>
+		internal string	getObjectReference()
+		{
+			return objectID + " 0 R" ;
+		}
+
+		/// <summary>
+		/// Opens the object body with "n 0 obj". Call it right after WriteObject, while the stream
+		/// still stands at the offset the cross-reference entry will point to.
+		/// </summary>
+		internal void	writeObjectHeader( Stream writer )
+		{
+			if ( writer.Position != streamOffset )
+				throw new InvalidOperationException( "The header of object " + objectID + " must start at offset " + streamOffset + ", not " + writer.Position + "." ) ;
+			writeStringToStream( writer , objectID + " 0 obj\n" ) ;
+		}
+
+		/// <summary>
+		/// Closes the object body; the content before it should end with a line break.
+		/// </summary>
+		internal void	writeObjectTrailer( Stream writer )
+		{
+			writeStringToStream( writer , "endobj\n" ) ;
 		}
 
 		/// <summary>
